The port listing only returns names of the form COM plus a number. Any other name the serial API reports is silently dropped, such as device paths on non-Windows systems or driver-specific names. On such a machine the list is simply empty, and the user has no way to pick the port the instrument is attached to.

I'd like an opt-in way to get those other names as well. They should come after the numerically sorted COM ports, each listed once and in a stable order. Existing callers must keep receiving exactly today's list.

Today GetInstalledPorts asks SerialPort.GetPortNames for every name and then repeatedly scans that array. Each pass keeps the smallest COM number above the one taken last, and the loop stops once nothing is left. A name only takes part if it starts with "COM" and Convert.ToInt32 accepts the rest. A name without the prefix never gets past the StartsWith check, and a bad suffix hits the catch and continues. The result array is sized to the full input and then trimmed to the number of COM ports placed.

That is fine on a machine where every serial device is called COMn. It breaks down wherever the serial API reports other names. Device paths on other platforms never start with "COM", so the list comes back empty even though ports exist. Nothing in the output hints that anything was filtered out. The intent of the numeric pass is ordering, but as a side effect it discards everything it cannot order.

I do not want to change what the existing parameterless call returns. The device code probably builds its port choice from that result, and the request is explicitly additive. So GetInstalledPorts() stays and simply delegates to a new GetInstalledPorts(bool includeOtherNames) with false. Its summary keeps the old wording and gains one sentence pointing to the overload. The overload carries the real body, so both paths share exactly one implementation of the numeric sort.

To decide what counts as "other", I need the same test the numeric pass uses, and I do not want a second copy of the StartsWith/Substring/try block. I pull that test into a private TryGetComNumber(string, out int). It returns false for names without the prefix and for anything Convert.ToInt32 throws on, and the bare catch is kept so overflow is treated like a format error, as it is now. The loop then just asks TryGetComNumber and falls through to the unchanged comparison against prevCCOM and n. The numeric pass behaves identically. I considered leaving the inline block and writing a separate check for the extra names. Two slightly different definitions of "a COM port" would sooner or later drift apart, so one helper serves both.

The extra names are exactly those for which TryGetComNumber is false. COM0, negative suffixes, numbers of 100000 or more and repeated COM numbers are parseable, so they stay excluded in both modes. I keep them out on purpose: the option is meant to surface names the numeric scheme does not cover, not to undo its existing limits. The new summary says so, so nobody expects COM0 to appear.

For the appended names I collect them into a scratch array of the input length. Array.IndexOf over the filled part skips a name already collected, so each appears once. Then Array.Sort with StringComparer.Ordinal orders them independently of the current culture, and Array.Copy places them right after the COM ports, with ccomn advanced by their count. The existing resize step then trims as before. No extra bounds handling is needed. Every appended name is one that was not COM-parseable, and every placed COM port is a distinct parseable one, so ccomn plus the extra count can never exceed the length of allPortNames, which is the size of PortList.

Ordinal order is a deliberate, simple choice, but it is not a natural numeric order for device paths: "/dev/ttyS10" sorts before "/dev/ttyS2". Writing a natural comparer would double the size of this feature. The COM part is already sorted numerically, and the paths mainly need to be present and stable, so I accept the limitation for now.

Take the input COM10, COM3, /dev/ttyUSB0, COM1. Today the result is COM1, COM3, COM10, and with the parameterless call it still is. With GetInstalledPorts(true) it becomes COM1, COM3, COM10, /dev/ttyUSB0. Now take /dev/ttyS1, /dev/ttyS0 alone. Today that gives an empty array. With the option it gives /dev/ttyS0, /dev/ttyS1. A name like COMX or COM with nothing after it is also not parseable, so with the option it shows up in the appended part. A second COM3 entry stays dropped as before.

The prefix check stays case-sensitive, just as StartsWith("COM") is now. So a lowercase com3, should a driver report one, lands among the other names rather than in the numeric part. That matches what the current code already treats as "not a COM port".

The file header and the method summaries need to reflect the option. The header comment now says the COM list can optionally be followed by other names. The existing GetInstalledPorts summary remains true for the parameterless call, since that call still skips names without the prefix. The callers of GetInstalledPorts() and ToDouble are untouched, and ToDouble itself does not change at all.

A test should fix several points, probably by feeding a port array through a seam, or at least against the helper's observable behaviour. The default call must still return only the numerically ordered COM names. With true, the non-COM names must follow in ordinal order with duplicates collapsed. COM0 and a repeated COM number must stay absent in both modes. And an input consisting only of non-COM names must give an empty array by default and all of them with the option.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: one parses numbers whether the text used a dot or a comma as separator, and the
- * other lists installed COM ports in numeric order.
+ * other lists installed COM ports in numeric order, optionally followed by port names that do not
+ * follow the COMn pattern (for example device paths on other platforms).
  */
 using System;
 using System.IO.Ports;
@@ -44,9 +45,21 @@
         /// Each pass picks the smallest COM number above the one taken last, and the loop ends when
         /// none is left, so COM10, COM3 and COM1 come back as COM1, COM3, COM10. Names without the
         /// COM prefix or with a non-numeric suffix are skipped, a number already taken is not taken
-        /// again, and COM0 and numbers of 100000 or more are never chosen.
+        /// again, and COM0 and numbers of 100000 or more are never chosen. Names without the COM
+        /// prefix are left out; use GetInstalledPorts(true) to get them as well.
         /// </summary>
         public static string[] GetInstalledPorts()
+        {
+            return GetInstalledPorts(false);
+        }
+
+        /// <summary>
+        /// Same numeric COM order as GetInstalledPorts(). When includeOtherNames is true, names
+        /// that are not COM followed by a number are appended after the COM ports, once each and
+        /// in ordinal order, so device paths are not lost. COM0, numbers of 100000 or more and
+        /// repeated COM numbers stay excluded either way.
+        /// </summary>
+        public static string[] GetInstalledPorts(bool includeOtherNames)
         {
             string[] allPortNames = SerialPort.GetPortNames();
             string[] PortList = new string[allPortNames.GetLength(0)];
@@ -64,16 +77,8 @@
                 n = 100000;
                 for (int i = 0; i < allPortNames.GetLength(0); i++)
                 {
-                    if (allPortNames[i].StartsWith("COM"))
+                    if (TryGetComNumber(allPortNames[i], out ccom))
                     {
-                        try
-                        {
-                            ccom = Convert.ToInt32(allPortNames[i].Substring(3));
-                        }
-                        catch
-                        {
-                            continue;
-                        }
                         
                         if (ccom > prevCCOM && ccom < n)
                         {
@@ -92,11 +97,55 @@
                 ccomn++;
             }
 
+            // Optionally append names that do not follow the COMn pattern
+            if (includeOtherNames)
+            {
+                string[] otherNames = new string[allPortNames.GetLength(0)];
+                int otherCount = 0;
+                int dummy;
+
+                for (int i = 0; i < allPortNames.GetLength(0); i++)
+                {
+                    if (TryGetComNumber(allPortNames[i], out dummy))
+                        continue;
+                    if (Array.IndexOf(otherNames, allPortNames[i], 0, otherCount) >= 0)
+                        continue;
+
+                    otherNames[otherCount] = allPortNames[i];
+                    otherCount++;
+                }
+
+                Array.Sort(otherNames, 0, otherCount, StringComparer.Ordinal);
+                Array.Copy(otherNames, 0, PortList, ccomn, otherCount);
+                ccomn += otherCount;
+            }
+
             // Resize list
             if (PortList.GetLength(0) > ccomn)
                 Array.Resize(ref PortList, ccomn);
 
             return PortList;
         }
+
+        /// <summary>
+        /// Reads the number behind the COM prefix. Returns false for names without the prefix
+        /// and for suffixes that Convert.ToInt32 rejects.
+        /// </summary>
+        private static bool TryGetComNumber(string portName, out int number)
+        {
+            number = 0;
+            if (!portName.StartsWith("COM"))
+                return false;
+
+            try
+            {
+                number = Convert.ToInt32(portName.Substring(3));
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
